An item icon's effect can end up wrong when the icon is reused or resized. If an icon is initialised for a second item while the first item's effect is still loading, the late effect still lands on the icon, where it decorates the wrong item or sits beside the right one. The effect's size is also fixed when the icon is initialised, so an icon that layout sizes afterwards keeps a badly scaled effect. The effect should always belong to the current item, keep fitting the icon as its size changes, and not outlive the icon.

Init deals with the optional effect in two steps. At the top it destroys whatever myIconEffect holds, and further down, when info.IconEffect is not empty, it works out a scale and asks UIUtils.InstantiateAsync for the prefab under myIcon.transform. The callback stores the instance and applies the scale. Both steps quietly assume that the load is finished before anything else happens to the icon.

The first fault is in the cleanup. It can only remove an effect that has already arrived, because myIconEffect is set nowhere but in the callback. Between the request and the callback the field says nothing about the load in flight, so a second Init in that window finds nothing to destroy and nothing to cancel.

Take an icon initialised with item A, which has an effect, and then straight away with item B, which has none. Under the present lines the second call sees myIconEffect as null, sets B's sprite and skips the effect branch. A's prefab then arrives, gets stored and scaled, and plays over B's sprite until some later Init removes it. With the new lines the second call moves the request number on, so A's callback finds that its number is old and destroys the instance.

If B has an effect too, the present result is worse. Both callbacks run, the second overwrites the field, and the instance from the first is no longer referenced by anything in this class. No later Init can remove it, so it stays under the icon for as long as the icon lives. List cells that get reused quickly are probably the likeliest place for this to happen.

The second fault is the moment at which the scale is taken. xScale and yScale are computed during Init from myIcon.rectTransform.rect and captured by the callback. Icons placed under a layout group often have no final size at that point, since layout probably runs later in the frame. The captured values are applied even if the rect has changed by the time the prefab arrives, and nothing recomputes them after that.

Some numbers make it plain. Suppose preserveAspect is on, the sprite's texture rect is 50 by 50 and the icon rect is still 0 by 0 during Init. The present code captures 0 for both axes, and the effect stays invisible even after layout makes the icon 100 by 75. With the new lines the rect is read when the effect arrives and again whenever the icon is resized, so at 100 by 75 the factors are 2 and 1.5 and both axes take 1.5. If the icon later grows to 200 by 200, the scale becomes 4.

For stale loads I want a plain counter. ClearIconEffect raises myEffectRequest, LoadIconEffect remembers the value at the time of the request, and the callback compares the two. Comparing the effect name or the ItemInfo instead would be weaker: initialising the same item twice in a row gives two requests that look alike, and both instances would be kept. Real cancellation would need support from UIUtils.InstantiateAsync, and the present call makes no use of any handle it might return.

For resizing I considered OnRectTransformDimensionsChange on this component, but that reports the rect of the object ItemIcon sits on, while the scale depends on the rect of myIcon, which may well be a child with its own anchors. A LateUpdate that compares sizes would work, yet it would charge every icon every frame, including the ones without an effect. Graphic already offers RegisterDirtyVerticesCallback, and myIcon is an Image, so it announces its own resizes. It also announces when it is enabled again, which covers a resize that happens while the icon is inactive.

That callback fires for other reasons too, such as a colour change, so FitIconEffect has to be cheap and safe to repeat. It does two divisions, a comparison and a localScale assignment, and it returns at once when there is no effect. Changing the scale of the effect's transform does not alter the rect of myIcon, so I see no feedback loop. Registration happens only once an instance is accepted, which means icons without an effect pay nothing.

The sprite's texture size is different from the rect: it belongs to the item and does not move with layout. I keep reading it in Init, right where the sprite has just been set, and store it in myEffectSourceSize. If the sprite fails to load for an item with an effect, the failure therefore still surfaces inside Init as it does now, and not later from a callback. It also means that another script assigning a different sprite to the public myIcon does not alter the proportions of this item's effect.

ClearIconEffect removes the FitIconEffect registration before it looks at the instance. If something outside destroys the effect object, Unity's null comparison makes the field read as null, and an early return there would leave the old registration in place to be joined by another. Removing a handler that was never registered is harmless, so doing it unconditionally is the simplest correct order.

Destruction needs the same care. OnDestroy is empty today, and a load that completes after the icon has gone would still write to it. I have OnDestroy call ClearIconEffect, which drops a shown effect and makes a pending one stale. The callback also tests this == null, because OnDestroy is virtual, a subclass override may not call the base, and Unity skips it for objects that were never active. In either case the late instance is destroyed.

For callers the signatures stay as they are, and Init still returns this, so chains that continue with SetBottomCount or SetClickPopupInfoDialog compile unchanged, as do subclasses such as ItemIconEquip and AwardListPanelItem. When a single load finishes with the rect unchanged since Init, the scale comes out exactly as before: the same two ratios, with the smaller one taken for both axes under preserveAspect. The new members are private, so they add nothing for a subclass to honour.

A test should hold back the callbacks of two requests and release them in both orders, checking that one effect child remains and that it belongs to the second item. A second case releases the first request after initialising an item without an effect and expects no child once the frame ends, since Destroy is deferred. For sizing, I would start from a zero rect, resize to 100 by 75 over a 50 by 50 texture and expect 1.5 on both axes with preserveAspect, or 2 and 1.5 without it. A last case destroys the icon before its load returns and expects no instance to survive.

@@ -2,6 +2,8 @@
  * Base icon for an item. Init loads the sprite from config, attaches an optional effect prefab
  * scaled to the icon, sets the quality frame and the red dot, and wires a click popup when
  * myClickPopupInfoDialog is set. Setter methods return this, so they can be chained after Init.
+ * The effect always belongs to the item of the latest Init, and it is scaled again whenever the
+ * icon image changes size.
  * Subclasses override Init, InitQualityImage and InitRedDot to add their own parts.
  */
 using Common;
@@ -34,6 +36,19 @@
 
     protected bool ShowRedDot;
 
+    /// <summary>
+    /// The effect instance shown on the icon, or null while none has arrived.
+    /// </summary>
+    private GameObject myIconEffect;
+    /// <summary>
+    /// Number of the latest effect request. A load that returns with an older number is stale.
+    /// </summary>
+    private int myEffectRequest;
+    /// <summary>
+    /// Texture size of the item's sprite, which the effect scale is measured against.
+    /// </summary>
+    private Vector2 myEffectSourceSize;
+
     protected CSLeaker __leaker;
 
     protected virtual void Awake()
@@ -49,12 +64,8 @@
 
     public virtual ItemIcon Init(ItemInfo info, bool showRedDot = true)
     {
-        // Removes the effect from a previous Init, so a reused icon does not keep the old item's
-        // effect.
-        if (myIconEffect != null)
-        {
-            Destroy(myIconEffect);
-        }
+        // A reused icon drops the old item's effect, whether it is already shown or still loading.
+        ClearIconEffect();
         
         myInfo = info;
         ShowRedDot = showRedDot;
@@ -64,28 +75,9 @@
 
             if (!string.IsNullOrEmpty(info.IconEffect))
             {
-                // The scale maps texture size to rect size; for example, a 100-wide rect over a
-                // 50-wide texture gives 2.
-                var xScale = myIcon.rectTransform.rect.width / myIcon.sprite.textureRect.width;
-                var yScale = myIcon.rectTransform.rect.height / myIcon.sprite.textureRect.height;
-
-                // With preserveAspect, both axes take the smaller factor, so 2 and 1.5 both become
-                // 1.5.
-                if (myIcon.preserveAspect)
-                {
-                    if (xScale < yScale)
-                        yScale = xScale;
-                    else
-                        xScale = yScale;
-                }
-
-                // Loaded asynchronously. The callback stores the instance in myIconEffect, and the
-                // next Init destroys it from there.
-                UIUtils.InstantiateAsync(info.IconEffect, myIcon.transform, (GameObject go) =>
-                {
-                    myIconEffect = go;
-                    myIconEffect.transform.localScale = new Vector3(xScale, yScale, 1);
-                });
+                // Only the sprite size is taken here. The rect may still change in layout, so it is
+                // read when the effect is fitted.
+                LoadIconEffect(info.IconEffect, myIcon.sprite.textureRect.size);
             }
         }
             
@@ -131,6 +123,69 @@
         }
     }
 
+    /// <summary>
+    /// Removes the shown effect and makes any load still running stale.
+    /// </summary>
+    private void ClearIconEffect()
+    {
+        myEffectRequest++;
+
+        // Done even without a live effect, so a registration never outlasts its instance.
+        if (myIcon != null)
+        {
+            myIcon.UnregisterDirtyVerticesCallback(FitIconEffect);
+        }
+
+        if (myIconEffect != null)
+        {
+            Destroy(myIconEffect);
+        }
+        myIconEffect = null;
+    }
+
+    private void LoadIconEffect(string effect, Vector2 sourceSize)
+    {
+        myEffectSourceSize = sourceSize;
+        var request = myEffectRequest;
+
+        UIUtils.InstantiateAsync(effect, myIcon.transform, (GameObject go) =>
+        {
+            // The icon was destroyed or initialised again while the effect was loading.
+            if (this == null || request != myEffectRequest)
+            {
+                Destroy(go);
+                return;
+            }
+
+            myIconEffect = go;
+            FitIconEffect();
+            // The image marks its vertices dirty when it is resized or enabled again.
+            myIcon.RegisterDirtyVerticesCallback(FitIconEffect);
+        });
+    }
+
+    private void FitIconEffect()
+    {
+        if (myIconEffect == null)
+        {
+            return;
+        }
+
+        // The scale maps texture size to rect size; for example, a 100-wide rect over a 50-wide
+        // texture gives 2.
+        var rect = myIcon.rectTransform.rect;
+        var xScale = rect.width / myEffectSourceSize.x;
+        var yScale = rect.height / myEffectSourceSize.y;
+
+        // With preserveAspect, both axes take the smaller factor, so 2 and 1.5 both become 1.5.
+        if (myIcon.preserveAspect)
+        {
+            xScale = yScale = Mathf.Min(xScale, yScale);
+        }
+
+        myIconEffect.transform.localScale = new Vector3(xScale, yScale, 1);
+    }
+
     public ItemIcon SetBottomText(string str)
     {
         myCountText.text = str;
@@ -184,10 +239,9 @@
         return this;
     }
 
-    private GameObject myIconEffect;
-
     protected virtual void OnDestroy()
     {
+        ClearIconEffect();
     }
 
     public ItemIcon SetClickPopupInfoDialog()
